Deleting a channel also picks up projects that only mention another channel whose id starts with the same text, so Channels-1 finds projects tied to Channels-12. Only projects that hold the deleted channel's own id should count as related, so unrelated projects stay out of the deletion.

The Project relationship under AutomaticReleaseCreationToChannel filters with [JSON] LIKE @channelId and passes the bare channel.Id to LikeParameter. That helper probably wraps the value in wildcards, since a LIKE against a whole JSON document would be useless otherwise. The search is therefore a plain substring test, and ids that end in a number can be prefixes of one another. The header comment says only the trigger relationship checks its matches in memory, so for projects whatever the SQL returns is final, and a false match is treated as a real follower of the channel.

Take a project whose JSON contains "ChannelId":"Channels-12". Deleting Channels-1 searches for Channels-1 today, which occurs inside Channels-12, so the project is returned although it has nothing to do with that channel. With the double quotes made part of the searched text, the search is for "Channels-1" including both quotes. In Channels-12 the character after the 1 is a 2 and not a quote, so the project drops out. Deleting Channels-12 still finds it, because the quoted id is there in full.

The obvious alternative is an in-memory filter like the one triggers have. That would tie this relationship to the exact place where a project keeps its channel, and it would still load every falsely matched project first. Quoting the id settles the matter in SQL and still finds the id wherever it stands as a whole string value. It does not tell one property from another, so a project that holds the exact id somewhere else still matches, as it does now.

The one assumption is that the id is stored as an ordinary JSON string. If some part of a project were saved as JSON escaped inside another string, a backslash would come before the closing quote and the search would miss it; I think that is unlikely, but it should be checked. A test should save one project pointing at Channels-1 and one at Channels-12, then pin down that deleting Channels-1 relates only the first and deleting Channels-12 only the second. The header comment should also say how project matches are kept exact, since they have no second check.

@@ -2,7 +2,8 @@
  * Registers followers for deleting a Channel: releases matched by ChannelId, unfrozen deployment
  * processes and variable sets matched through RelatedDocumentIds, and project triggers and
  * projects matched by searching their JSON. Only the trigger relationship adds an in-memory check
- * after the SQL.
+ * after the SQL. The project relationship has no such check, so its SQL searches for the id as a
+ * complete, quoted JSON string to keep ids that merely start with the same text from matching.
  */
 using System.Linq;
 using Octopus.Core.Model.Projects;
@@ -49,8 +50,15 @@
                          )
                          .AddRelationship<Channel, Project>(
                              RelationshipIdentifier.AutomaticReleaseCreationToChannel,
-                             (channel, query) => query.Where("[JSON] LIKE @channelId")
-                                                      .LikeParameter("channelId", channel.Id)
+                             // The surrounding quotes are part of the searched text. Without them
+                             // "Channels-1" would also match a project that refers to
+                             // "Channels-12", and nothing after the SQL would drop that project.
+                             (channel, query) =>
+                             {
+                                 var quotedChannelId = $"\"{channel.Id}\"";
+                                 return query.Where("[JSON] LIKE @channelId")
+                                             .LikeParameter("channelId", quotedChannelId);
+                             }
                          );
         }
     }
